A position text that gives its coordinates with hemisphere letters, such as "51 30 26 N 0 7 39 W", is read as latitude 51, longitude 30, while "51.5N 0.12W" is not read at all. Such texts should give the right position, in decimal degrees or degrees, minutes and seconds, with either coordinate first, and with altitude and accuracy still read after them. Impossible angles should count as unreadable rather than become another place. The position display should also offer degrees, minutes and seconds on request. Plain decimal texts, stored answers and the default display must stay as they are.

The string constructor of GeoPoint splits its text with CatalogueList.Parse and takes part 0 as latitude and part 1 as longitude. ParsePart turns a missing or non-numeric part into NaN, and FromDataString returns null when either is NaN. That is right for "lat lon" in decimals, but it has no notion of hemisphere letters or of minutes and seconds, which is how coordinates are commonly written on paper maps and in gazetteers.

The failure takes two forms. With "51.5N 0.12W" both parts fail to parse, so FromDataString gives null: unhelpful, but honest. With "51 30 26 N 0 7 39 W" the first two parts are 51 and 30, both perfectly good numbers, so the result is latitude 51, longitude 30. The minutes of the latitude have become the longitude and nothing signals it. This second form is the one I care about most, because a wrong position looks exactly like a correct one.

That also decides the order of work. A tempting approach is to try the decimal reading first and fall back to the other notation only on NaN. It would rescue "51.5N 0.12W" but leave the silent misreading in place, since that text never produces NaN. The hemisphere notation therefore has to be recognised before the text is split, and the recognition has to be strict enough that no ordinary decimal text falls into it.

I make the recogniser a regular expression anchored at the start of the text. It wants two angles, each of one to three numbers followed by a letter out of N, S, E and W, and it then insists that one letter is N or S and the other E or W. A data string of plain numbers has no such letters. The awkward cases are "NaN" and an exponent such as "1E-05". "NaN" does not begin with a digit, and two exponents would supply only E, never the N or S that the pair needs. Both keep going down the present path.

Rather than give each constructor a second parsing branch, I rewrite a recognised text into the decimal form the constructors already understand, and return every other text untouched. The rest of each constructor then stays as it is. This matters for GeoPosition, which reads altitude from part 2 and accuracy from part 3: with minutes and seconds separated by spaces those indexes would point into the coordinates, but after the rewrite they are right again. Whatever follows the second letter is carried over behind the two decimals.

Taking the long example through the new lines: the first angle is 51 + 30/60 + 26/3600, about 51.507222, and the second is 7/60 + 39/3600, which is 0.1275, negative because of the W. The rewritten text holds those two numbers and the point comes out at about 51.507222, -0.1275. If the text continues with "35 10", GeoPosition finds altitude 35 and accuracy 10. Under the present lines the same text gives altitude 26, and an accuracy of NaN because part 3 is the letter N.

The numbers go into the rewritten text with the round-trip format in the invariant culture. The default format could drop the last digits on some runtimes, and since the text is parsed straight back there is no reason to accept that. A blank remainder adds nothing, so a text with only two coordinates still has two parts and altitude and accuracy remain 0.

Because the letters say which coordinate is which, "0 7 39 W 51 30 26 N" is as clear as the usual order, so I pick the latitude by its letter and not by its place. Two letters of the same kind, such as two easterly values, do not make a position, and I leave such a text to the existing reading. Lower-case letters are accepted, and a second letter that merely starts a longer word is not.

Impossible values need a decision. In "51 75 N 0 7 W" the minutes are over the limit. Handing that back to the old reading would give latitude 51, longitude 75, which is the very mistake I want to remove. So an angle with minutes or seconds of 60 or more, with a fraction anywhere but in its last number, or beyond 90 degrees for latitude or 180 for longitude, becomes NaN. FromDataString then returns null, as it does for other unreadable text. I do not extend the range check to plain decimals, because that would alter results for texts this work is not about.

Null input deserves care. Today the constructor passes it straight to CatalogueList.Parse, and I cannot say from these lines what that does with null, but callers may rely on it. Regex.Match would throw on null, so the recogniser looks at an empty string in that case and the original null still goes on to CatalogueList.Parse as before.

The display side is the other half of the same need: someone who works in this notation wants to compare the captured position with their map. GetDisplayText gets one more optional argument after latlngOnly, off by default, so existing calls compile and show the same six decimals. I considered an enumeration of notations, but the method already takes its variation as flags and there are only two choices. When it is on, 51.507222 and -0.1275 show as 51°30'26.00"N and 0°07'39.00"W.

The formatting has one classic trap. If degrees, minutes and seconds are split first and the seconds rounded afterwards, a value just under a whole minute prints as 60.00 seconds. I round the whole angle to hundredths of a second first and split the integer, so the carry runs through: 0.9999999 becomes 1°00'00.00". A hundredth of a second is about 0.3 m on the ground, fine enough beside a phone's accuracy. NaN and infinity cannot be cast sensibly, so those print as the plain number.

ToDataString does not change. Positions are stored as decimals whatever notation they were read from, and I say so in its comment, since otherwise a reader might expect the notation to survive. On the calling side, GeoUtils tests a text by whether FromDataString returns null, so it will now accept hemisphere texts; any code there that goes on to split the raw text itself still has to be checked. ScreenDisplaySupport builds its map pins with the GeoPoint constructor, so those gain the notation directly.

Tests should pin the long example in both orders, the short decimal form with letters, the version with degree, minute and second signs, and the trailing altitude and accuracy. They should also hold "51 75 N 0 7 W" and a latitude of 91 N to null, and check that "51.5 -0.12 35 10" and small exponent values read exactly as now. For the display, the default text, the carry case, a southern and western position, and the output fed back through FromDataString cover what matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Synotec.Common
@@ -11,6 +12,20 @@
     /// </summary>
     public class GeoPoint : ILatLng
     {
+        private const string NumberPattern = @"([0-9]{1,3}(?:\.[0-9]+)?)";
+
+        /// <summary>
+        /// Degrees with optional minutes and seconds, set apart by spaces or by their signs, then the
+        /// hemisphere letter; four groups in all.
+        /// </summary>
+        private const string AnglePattern =
+            NumberPattern + @"(?:[\s\u00B0\u00BA]+" + NumberPattern + @"(?:[\s'\u2032\u2019]+" + NumberPattern + @")?)?" +
+            @"[\s\u00B0\u00BA'\u2032\u2019""\u2033\u201D]*([NSEW])";
+
+        private static readonly Regex HemisphereText = new Regex(
+            @"^\s*" + AnglePattern + @"[\s,]*" + AnglePattern + @"(?![A-Z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
@@ -26,12 +41,13 @@
         }
 
         /// <summary>
-        /// Reads "lat lon" (space- or comma-separated, invariant numbers); anything after the
-        /// longitude is ignored.
+        /// Reads "lat lon" (space- or comma-separated, invariant numbers), or two angles with
+        /// hemisphere letters in either order, such as "51 30 26 N 0 7 39 W" or "51.5N 0.12W";
+        /// anything after the two coordinates is ignored.
         /// </summary>
         public GeoPoint(string geoString)
         {
-            var parts = Utils.CatalogueList.Parse(geoString);
+            var parts = Utils.CatalogueList.Parse(ToDecimalText(geoString));
             Latitude = ParsePart(parts, 0);
             Longitude = ParsePart(parts, 1);
         }
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Null when the text holds no latitude and longitude.
+        /// Null when the text holds no latitude and longitude, or when an angle given with a
+        /// hemisphere letter is impossible (75 minutes, 91 degrees north).
         /// </summary>
         public static GeoPoint FromDataString(string geoString)
         {
@@ -57,6 +74,54 @@
         {
             double val;
             return idx < parts.Length && double.TryParse(parts[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : double.NaN;
+        }
+
+        /// <summary>
+        /// Rewrites a text that starts with two angles with hemisphere letters as "lat lon" in signed
+        /// decimal degrees, keeping what follows them; any other text comes back as it is.
+        /// An impossible angle is written as NaN.
+        /// </summary>
+        internal static string ToDecimalText(string geoString)
+        {
+            var match = HemisphereText.Match(geoString ?? string.Empty);
+            if (!match.Success || IsLatitude(match, 1) == IsLatitude(match, 5))
+                return geoString;
+            var latitudeFirst = IsLatitude(match, 1);
+            var latitude = ReadAngle(match, latitudeFirst ? 1 : 5);
+            var longitude = ReadAngle(match, latitudeFirst ? 5 : 1);
+            var rest = geoString.Substring(match.Length).TrimStart(' ', ',');
+            return latitude.ToString("R", CultureInfo.InvariantCulture) + " " +
+                   longitude.ToString("R", CultureInfo.InvariantCulture) +
+                   (rest.Length > 0 ? " " + rest : string.Empty);
+        }
+
+        private static bool IsLatitude(Match match, int firstGroup)
+        {
+            return "NS".IndexOf(match.Groups[firstGroup + 3].Value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The angle whose groups start at firstGroup, negative for south and west. NaN when minutes or
+        /// seconds reach 60, when a number before the last has a fraction, or when it is out of range.
+        /// </summary>
+        private static double ReadAngle(Match match, int firstGroup)
+        {
+            var angle = 0.0;
+            var divisor = 1.0;
+            var isWhole = true;
+            for (var i = 0; i < 3 && match.Groups[firstGroup + i].Success; i++)
+            {
+                var number = double.Parse(match.Groups[firstGroup + i].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!isWhole || (i > 0 && number >= 60))
+                    return double.NaN;
+                isWhole = number == Math.Floor(number);
+                angle += number / divisor;
+                divisor *= 60;
+            }
+            if (angle > (IsLatitude(match, firstGroup) ? 90 : 180))
+                return double.NaN;
+            var isNegative = "SW".IndexOf(match.Groups[firstGroup + 3].Value, StringComparison.OrdinalIgnoreCase) >= 0;
+            return isNegative ? -angle : angle;
         }
     }
 
@@ -84,11 +149,12 @@
 
         /// <summary>
         /// Reads a position as a form answer stores it: "lat lon altitude accuracy", the last two
-        /// optional (0 when missing).
+        /// optional (0 when missing). The coordinates may also carry hemisphere letters, as for
+        /// GeoPoint.
         /// </summary>
         public GeoPosition(string geoString) : base(geoString)
         {
-            var parts = Utils.CatalogueList.Parse(geoString);
+            var parts = Utils.CatalogueList.Parse(ToDecimalText(geoString));
             Altitude = parts.Length > 2 ? ParsePart(parts, 2) : 0;
             Accuracy = parts.Length > 3 ? ParsePart(parts, 3) : 0;
         }
@@ -103,6 +169,7 @@
 
         /// <summary>
         /// "lat lon altitude accuracy" in invariant numbers; the constructor taking a string reads it back.
+        /// Always in decimal degrees, whatever notation the position was read from.
         /// </summary>
         public string ToDataString()
         {
@@ -115,20 +182,45 @@
         }
 
         /// <summary>
-        /// Latitude and longitude to 6 places, then (unless latlngOnly) the accuracy in metres, or in
+        /// Latitude and longitude to 6 places, or in degrees, minutes and seconds with hemisphere
+        /// letters when inMinutesSeconds, then (unless latlngOnly) the accuracy in metres, or in
         /// feet for imperial; on one line when wide, else one part a line.
         /// </summary>
-        public string GetDisplayText(bool isWide, Utils.MeasurementType measurementType, bool latlngOnly = false)
+        public string GetDisplayText(bool isWide, Utils.MeasurementType measurementType, bool latlngOnly = false,
+            bool inMinutesSeconds = false)
         {
             var sep = isWide ? ", " : Environment.NewLine;
-            var text = "Lat: " + Latitude.ToString("0.000000", CultureInfo.InvariantCulture) + sep +
-                       "Lon: " + Longitude.ToString("0.000000", CultureInfo.InvariantCulture);
+            var lat = inMinutesSeconds
+                ? FormatAngle(Latitude, "N", "S")
+                : Latitude.ToString("0.000000", CultureInfo.InvariantCulture);
+            var lon = inMinutesSeconds
+                ? FormatAngle(Longitude, "E", "W")
+                : Longitude.ToString("0.000000", CultureInfo.InvariantCulture);
+            var text = "Lat: " + lat + sep + "Lon: " + lon;
             if (latlngOnly)
                 return text;
             var acc = measurementType == Utils.MeasurementType.Imperial
                 ? Utils.SharedUtils.MeterToFoot(Accuracy) + " ft"
                 : Math.Round(Accuracy).ToString(CultureInfo.InvariantCulture) + " m";
             return text + sep + "Accuracy: " + acc;
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds to 2 places, then the hemisphere letter. The whole angle is
+        /// rounded before it is split, so the seconds never show as 60.
+        /// </summary>
+        private static string FormatAngle(double value, string positive, string negative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture);
+            var hundredths = (long)Math.Round(Math.Abs(value) * 360000);
+            var degrees = hundredths / 360000;
+            var minutes = hundredths % 360000 / 6000;
+            var seconds = hundredths % 6000 / 100.0;
+            return degrees.ToString(CultureInfo.InvariantCulture) + "\u00B0" +
+                   minutes.ToString("00", CultureInfo.InvariantCulture) + "'" +
+                   seconds.ToString("00.00", CultureInfo.InvariantCulture) + "\"" +
+                   (value < 0 ? negative : positive);
         }
 
     }
